Script wrapper classes are found only by simple class name. When a package assembly defines two classes with the same name in different namespaces, the script cannot say which one it means. Python code should be able to pass a namespace-qualified class name and get exactly that type.

CreateWrapperInstance loads the package assembly and picks the first type where `x.Name.Equals(className)`. The comment just above that lookup already admits the weakness: namespaces are ignored, and the first of several same-named types wins. A package that has both `Tools.Script` and `Legacy.Script` can therefore never reach the second one. Passing the full name does not help either, because no type's `Name` ever contains a namespace. For example, `className = "Legacy.Script"` today finds nothing and throws "Python script class not found: Legacy.Script".

I want to keep the simple-name behaviour exactly as it is, since scripts call this today with plain names such as "Script". The cleanest way to tell the two forms apart is a dot. `Type.Name` holds no namespace, so a className containing '.' can only be meant as a qualified name. In that case I match it ordinally against `FullName`; otherwise I keep matching on `Name`. The other option is to always try `FullName` first and fall back to `Name`. That would quietly change which type wins in odd cases, so I prefer the explicit split. I put the lookup in a small private helper next to FindPackageDirectory, so the main method stays readable and the rule is stated in one place.

With the new lines, "Legacy.Script" resolves to the `Legacy.Script` type. "Script" still returns the first type named Script, as before. An unknown qualified name still throws the same "Python script class not found" message. The early return when metadata is not initialised, the file-existence check and the package-config checks all come before the lookup and stay untouched. So a call with a missing script still throws before any type matching happens. Nested types use '+' in `FullName`, so a caller who wants one must pass it in that form. I note this in the helper's summary. The comment above the lookup has to be rewritten, because it would otherwise claim that matching is on Name only.

A test should check three things. A qualified name picks the right one of two same-named types. A simple name keeps the first-wins behaviour. An unknown qualified name still produces the existing error text.

@@ -50,9 +50,10 @@
             throw new Exception($"Wrong package config file format: {packageDirectory}");
         }
 
-        // Matching is on Name only, so namespaces are ignored and the first of several same-named
-        // types wins.
-        var type = assembly.GetTypes().FirstOrDefault(x => x.Name.Equals(className))
+        // A namespace-qualified className (one containing '.') is matched against FullName. A simple
+        // name is matched against Name only, so namespaces are ignored and the first of several
+        // same-named types wins.
+        var type = FindScriptType(assembly, className)
             ?? throw new Exception($"Python script class not found: {className}");
         return Activator.CreateInstance(type, script);
     }
@@ -78,6 +79,18 @@
     }
 
     /// <summary>
+    /// Resolves the wrapper type. If className contains '.', it is compared ordinally with the
+    /// type's FullName (nested types use '+'). Otherwise it is compared with the simple Name.
+    /// </summary>
+    private static Type? FindScriptType(Assembly assembly, string className)
+    {
+        bool qualified = className.Contains('.');
+        return assembly.GetTypes().FirstOrDefault(x => qualified
+            ? string.Equals(x.FullName, className, StringComparison.Ordinal)
+            : x.Name.Equals(className));
+    }
+
+    /// <summary>
     /// This method is called from the Python interop layer.
     /// </summary>
     public static void TryInvokePostInit(dynamic target)
